When the social panel goes from one news item to another, parts of the earlier item can stay on it. An item with no social links entry leaves the previous header, button texts and click targets in place, so a tap can open a link belonging to other news. A numbered button with no image also keeps its old header and description, and its own texts never appear. The panel should reflect only the current item: blank header, texts and hidden images when there is no entry, the button's own texts even without an image, and empty text fields shown as blank.

The panel takes a news item, looks up its GSSocialLinks entry by id, and calls OnInitialize only when that lookup returns something. There is no other branch. The comment there says so openly: without a matching entry, the header and buttons keep their previous state. That is harmless on the very first use and wrong on every later one, because Initialize can be called again on the same component with another item, and probably is as the player moves through the news.

The worse half of that gap is the click behaviour rather than the look. The handlers attached for the earlier item are cleared inside OnInitialize, which does not run when the lookup fails. A button therefore still holds the handler for the old link, and pressing it opens a page unrelated to the news now selected. Blank text alone would not cure this, so the listeners have to go as well.

SetupButton has a smaller version of the same fault. In each of its three cases an empty image field switches the image object off and breaks straight away. The header and description assignments sit below that break, so they are skipped. Whatever the two texts held before stays there, and the texts that the current entry supplies for that button are never used.

Take an entry whose buttonImage01 is "news_a" and whose buttonHeader01 is "HDR_A", followed by a news item with no entry at all. Under the present lines m_SocialItem becomes null, nothing further happens, and the first button still shows the localized "HDR_A" with its old image and handler. With the new branch, both header texts become empty strings, the handler is gone, the image object is inactive, and the button's header and description are empty.

Now follow the same first entry with one where buttonImage01 is empty and buttonHeader01 is "HDR_C". Today case 0 hides the image and breaks, so the header still reads as the localized "HDR_A" next to a link that belongs to the second entry. Afterwards the image is still hidden, but the header is the localized "HDR_C", and the description likewise comes from buttonDescription01 of the current entry.

For the failed lookup I want a separate ClearPanel rather than letting OnInitialize run with a null entry. OnInitialize reads its values from m_SocialItem, so it would need a null check around each read, and the normal path would become harder to follow. A short method that blanks the header, the subheader, the link list and the buttons states the intent directly and leaves the path for a found entry alone.

Another option is to deactivate the whole panel when no entry exists. I prefer not to, because an item without social links is still a news item that the player chose, and hiding the panel would be a much larger visible change than removing stale content. Hiding the individual buttons is tempting too, but it could shift the layout, and nothing here tells me how the objects are nested. Blank texts and hidden images are the cautious choice.

The three cases in SetupButton differ only in the number at the end of the field names. Repairing the early break in each one separately would mean three copies of the same correction. I would rather have one FillButton that takes the image, header and description, with each case only choosing its fields. ClearPanel can then pass empty strings to the same method, so a cleared button and a button whose entry is empty end up in the same state by construction.

Inside FillButton the image keeps its present rule: active with its sprite set when the field has a value, inactive when it does not. I do not call SetSprite with an empty name, since the present button cases never do so and I cannot assume it is tolerated. The two texts are written regardless of the image, which is precisely what the early break prevents now.

Writing the texts unconditionally means that empty header or description fields turn up more often. I do not want to rely on what LocUtil.Localize returns for an empty key, as it might well be some placeholder. LocalizeOrEmpty therefore gives an empty string for a null or empty key and localizes everything else. This also covers an entry that has an image but no header, where today the empty key goes to Localize. The task wants empty fields to appear blank, so that is intended.

The bounds need some care. SetupButton does nothing for an index above 2, so a panel with more than three linked buttons is tolerated, and the image and text collections may then hold only three elements. ClearPanel must not be stricter than that. It removes listeners from every linked button but blanks visuals only below NumberedButtonCount, which is 3. One thing still to check on the prefab is that buttons which never had an image do have header and description elements assigned, because those are now reached in every case.

The signatures of Initialize, OnInitialize, GetLinks, OpenLink and SetupButton stay as they are, so the existing call that passes a News item continues to work without change. Two comments would become false and need attention: the one in Initialize about keeping the previous state, and the one in case 0 about leaving the texts untouched. The summary at the top should also mention what happens when no entry is found and that empty fields are blanked.

A test should initialize one panel twice. The first pair goes from a full entry to an id without one, and asserts empty header texts, inactive images, empty button texts and no link opened on a click. The second pair goes from a full entry to one with an empty second image but a filled second header, and asserts that the new header is shown. A third check should return to a full entry after a cleared panel, to prove that the images become active again and the links work.

@@ -4,13 +4,18 @@
  * three entries, one per numbered link field, with empty strings for missing links. OnInitialize
  * clears each button's listeners and attaches an OpenLink handler only for a non-empty entry.
  * SetupButton then fills that button's image, header and description from the fields with the same
- * number.
+ * number, hiding the image or blanking the text where a field is empty. When no entry is found,
+ * ClearPanel blanks the header and the buttons, so nothing of an earlier news item stays visible
+ * or clickable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NewsMenuSocial : MonoBehaviour
 {
+	// GSSocialLinks has numbered fields for this many buttons.
+	private const int NumberedButtonCount = 3;
+
 	public void Initialize(ServerObjects.News content)
 	{
 		m_Content = content;
@@ -19,9 +24,12 @@
 		m_SocialItem = GSStaticData<GSSocialLinks>.ByID(m_Content.id);
 		if (m_SocialItem != null)
 		{
-			// Without a matching GSSocialLinks entry, the header and buttons keep their previous
-			// state.
 			OnInitialize();
+		}
+		else
+		{
+			// The panel may still hold the texts, images and handlers of an earlier news item.
+			ClearPanel();
 		}
 	}
 
@@ -47,6 +55,23 @@
 			}
 			// Button visuals come from the matching numbered fields, as the links do.
 			SetupButton(i);
+		}
+	}
+
+	private void ClearPanel()
+	{
+		m_HeaderText.text = string.Empty;
+		m_SubheaderText.text = string.Empty;
+		m_Buttonlinks = new List<string>();
+		for (int i = 0; i < m_LinkedButtons.Count; i++)
+		{
+			// Any handler left here would open a link of the earlier news item.
+			m_LinkedButtons[i].onClick.RemoveAllListeners();
+			// Buttons past the numbered ones have no visuals to blank, as in SetupButton.
+			if (i < NumberedButtonCount)
+			{
+				FillButton(i, string.Empty, string.Empty, string.Empty);
+			}
 		}
 	}
 
@@ -86,44 +111,41 @@
 		Application.OpenURL(link);
 	}
 
+	private void FillButton(int index, string image, string header, string description)
+	{
+		// An empty image field hides the image, but the texts are always written so that none
+		// remain from an earlier news item.
+		bool hasImage = !string.IsNullOrEmpty(image);
+		m_ButtonImages[index].gameObject.SetActive(hasImage);
+		if (hasImage)
+		{
+			m_ButtonImages[index].SetSprite(image, false);
+		}
+		m_ButtonHeaders[index].text = LocalizeOrEmpty(header);
+		m_ButtonDescriptions[index].text = LocalizeOrEmpty(description);
+	}
+
+	private static string LocalizeOrEmpty(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : LocUtil.Localize(key);
+	}
+
 	private void SetupButton(int index)
 	{
 		switch (index)
 		{
 		case 0:
-			// An empty image field hides that image and leaves the header and description text
-			// untouched. Indices above 2 match no case and do nothing.
-			if (string.IsNullOrEmpty(m_SocialItem.buttonImage01))
-			{
-				m_ButtonImages[index].gameObject.SetActive(false);
-				break;
-			}
-			m_ButtonImages[index].gameObject.SetActive(true);
-			m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage01, false);
-			m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader01);
-			m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription01);
+			// Indices above 2 match no case and do nothing.
+			FillButton(index, m_SocialItem.buttonImage01, m_SocialItem.buttonHeader01,
+				m_SocialItem.buttonDescription01);
 			break;
 		case 1:
-			if (string.IsNullOrEmpty(m_SocialItem.buttonImage02))
-			{
-				m_ButtonImages[index].gameObject.SetActive(false);
-				break;
-			}
-			m_ButtonImages[index].gameObject.SetActive(true);
-			m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage02, false);
-			m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader02);
-			m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription02);
+			FillButton(index, m_SocialItem.buttonImage02, m_SocialItem.buttonHeader02,
+				m_SocialItem.buttonDescription02);
 			break;
 		case 2:
-			if (string.IsNullOrEmpty(m_SocialItem.buttonImage03))
-			{
-				m_ButtonImages[index].gameObject.SetActive(false);
-				break;
-			}
-			m_ButtonImages[index].gameObject.SetActive(true);
-			m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage03, false);
-			m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader03);
-			m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription03);
+			FillButton(index, m_SocialItem.buttonImage03, m_SocialItem.buttonHeader03,
+				m_SocialItem.buttonDescription03);
 			break;
 		}
 	}
